When a case meeting (会办) is still open, finishing it is refused with a message saying only that some members have not submitted their result. Starting a meeting again on the same step is refused just as vaguely. The person who is blocked cannot tell whom to chase.

Both refusals should keep their present wording and then name the members whose opinion is still outstanding. Long lists should stop after five names and give the total. A member without a name should appear by user ID. If nobody is outstanding, the message on starting again stays as it is today.

FinishMeeting already knows that the meeting is blocked, but it discards the useful part of that knowledge. It runs a count(*) over the detail rows with opinion 0, compares the number with zero, and returns the fixed text "还有会办人没有提交会办结果,不能结束会办". SubmitToMeeting does something similar from the other side: when the header state is "0" it returns "案件已经在会办，不能再次执行会办操作！". In both cases the rows that say who is holding things up sit in flow_casemeetingdetail, and the user is told nothing about them.

What I want is for the two refusals to carry the names. They answer the same question for two different people, the one closing the meeting and the one trying to open it again, so they should draw on one list and one way of phrasing it. That gives me two small private helpers: GetPendingMemberIDs, which reads the user IDs, and DescribePendingMembers, which turns them into a suffix for a message.

For the list I keep the condition FinishMeeting uses today, word for word: the join between detail and header on id0, opinion=0, and the meeting ID. Only the selected column changes, from count(*) to t.userid, with an order by on the same column so that the text is the same from one call to the next. The join matters. If detail rows exist without a header, the present count is 0 and the method moves on to look up the header and report that no meeting information was found. Dropping the join would turn that case into a pending-members refusal.

Because the condition is the same, the decision to refuse is also the same: a list with at least one entry corresponds to a count other than zero. I could leave the count in place and fetch the names in a second query once it fails, but then two statements would have to agree on what pending means, and an opinion arriving between them could produce a refusal with no names in it. One query that both decides and names avoids that, and the rows it fetches are limited to the unanswered members of one meeting.

Another route would be to load the member opinions through the detail DAO and filter them in memory. That reads every member row, including opinion texts that have no bearing on the message, and it would take the finish test away from the SQL it rests on now. Selecting only the IDs is closer to the present code and cheaper.

Names come from m_MembersAgent.GetUserNameByUserID, which takes one user ID at a time, so each name probably costs a lookup of its own. A meeting group can be large, and a refusal listing thirty people is hard to read as well as slow to build. I therefore cap the names at five through the constant MaxPendingNames and, when more are waiting, append the total. The cap limits both the length of the text and the number of lookups. It applies to the display only; the refusal itself still looks at the whole list.

Take a meeting with id0 101 and three members, where users 15 and 20 still have opinion 0 and are called 甲 and 乙. Under the present lines the count is 2 and FinishMeeting returns only the fixed sentence. Under the new ones the list is 15, 20 and the result is "还有会办人没有提交会办结果,不能结束会办（未提交意见：甲、乙）". Starting a meeting again on step 101 returns its own sentence followed by the same bracketed part. With seven members waiting, the bracket holds the first five names and then 等7人.

The empty list needs care in SubmitToMeeting. A meeting can be in state "0" with every opinion in, simply because nobody has closed it yet. There is then no one to name, and a bracket with nothing in it would look like a fault. DescribePendingMembers returns string.Empty for an empty list, so that message comes out exactly as it does now. FinishMeeting never reaches the helper in that situation, since it only calls it when the list has entries.

A user may also have no name to show, for instance because the account has since been removed. If the lookup gives null or an empty string, I put the user ID in its place, which is still something an administrator can follow up. The IDs themselves go through Convert.ToInt32, which would throw on a database null. The header comment describes one detail row per member, so the user ID is probably always filled, and I do not add a special case for it.

For callers, the signatures and the meaning of the return value stay put: null is still success and any text is still a refusal. The workflow class returns the FinishMeeting result straight through, so the longer text travels on without further work. I put the names after the existing sentence rather than inside it, so code that checks how the message begins keeps working. Anything that compares the whole sentence for equality would notice the difference, and that still has to be checked in the screens that show it.

I leave CheckMeetingCanFinish alone. It answers yes or no, and a name list has no place in that result. The comment in FinishMeeting says its test is the same one, and since the condition does not move, that remains true; I only extend the comment to mention the names. The header comment of the file describes how a meeting runs, so it gains a short statement that the refusals name the members who are still to answer.

A test should pin down the boundaries. With one member pending, FinishMeeting returns the old sentence plus that one name and leaves the header untouched. With exactly five pending, all five names appear and no total; with six, five names and 等6人. A member without a name shows up as an ID. A second start while everyone has answered gives today's text unchanged, and a second start after the meeting is closed still gives "案件已经过会办，不能再次会办！". Detail rows without a header must still lead to the message about missing meeting information.

@@ -4,7 +4,8 @@
  * FLOW_CASEMEETING and one detail row per member in FLOW_CASEMEETINGDETAIL. The header's id0 is
  * the step's ID0, so methods pass step IDs and meeting IDs interchangeably. SubmitToMeeting opens
  * the meeting, members answer through SubmitOpinion, and FinishMeeting closes it once no detail
- * row still has opinion 0; EndOneCaseRcdMeeting then writes the result back onto the step and case
+ * row still has opinion 0. Until then the refusals from FinishMeeting and SubmitToMeeting name the
+ * members still to answer. EndOneCaseRcdMeeting writes the result back onto the step and case
  * rows. Joint countersign instead keys ZDBWF_JOINT rows written by SubTo, and JointFinished hands
  * users on to JointMeetingCtrl.
  */
@@ -48,6 +49,11 @@
         private Basic.CoreDataDAO m_CoreDataDAO;
 
         /// <summary>
+        /// 提示信息中最多列出的未提交意见的会办人个数
+        /// </summary>
+        private const int MaxPendingNames = 5;
+
+        /// <summary>
         /// 构造程序
         /// </summary>
         /// <param name="handler"></param>
@@ -311,6 +317,42 @@
             return COID != null;
         }
 
+        /// <summary>
+        /// 生成未提交意见的会办人说明，附加在提示信息之后
+        /// </summary>
+        /// <param name="pendingUserIDs">未提交意见的用户ID</param>
+        /// <returns>没有未提交意见的会办人时返回空字符串</returns>
+        private string DescribePendingMembers(List<int> pendingUserIDs)
+        {
+            // With nobody pending, the caller's message stays exactly as it is.
+            if (pendingUserIDs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Names are looked up one at a time, so the limit bounds the lookups as well as the
+            // length of the text.
+            int nShown = Math.Min(pendingUserIDs.Count, MaxPendingNames);
+            string[] names = new string[nShown];
+
+            for (int i = 0; i < nShown; i++)
+            {
+                string name = m_MembersAgent.GetUserNameByUserID(pendingUserIDs[i]);
+                // A user without a name is shown by ID.
+                names[i] = string.IsNullOrEmpty(name) ? pendingUserIDs[i].ToString() : name;
+            }
+
+            string strNames = string.Join("、", names);
+
+            // The total is given only when some names were left out.
+            if (pendingUserIDs.Count > nShown)
+            {
+                strNames += "等" + pendingUserIDs.Count + "人";
+            }
+
+            return "（未提交意见：" + strNames + "）";
+        }
+
         private void EndOneCaseRcdMeeting(long nID0, int nMeetingState)
         {
             // Called only from FinishMeeting; nID0 is the step ID, which is also the meeting ID.
@@ -388,11 +430,11 @@
         internal string FinishMeeting(long ID0, long ChargeManID, int nResult, string ResultOpinion)
         {
             // Refuses to finish while any member row of this meeting still has opinion 0, the same
-            // test CheckMeetingCanFinish makes.
-            string SQL = "select count(*) from flow_casemeetingdetail t,flow_casemeeting m where t.meetingid0=m.id0 and t.opinion=0 and t.meetingid0=" + ID0;
-            if (Convert.ToInt32(this.m_handler.ExecuteScalar(SQL)) != 0)
-            {
-                return "还有会办人没有提交会办结果,不能结束会办";
+            // test CheckMeetingCanFinish makes, and names the members still to answer.
+            List<int> pendingUserIDs = GetPendingMemberIDs(ID0);
+            if (pendingUserIDs.Count != 0)
+            {
+                return "还有会办人没有提交会办结果,不能结束会办" + DescribePendingMembers(pendingUserIDs);
             }
 
             // A missing header yields a message instead of an exception.
@@ -686,6 +728,29 @@
             }
 
             return opinion;
+        }
+
+        /// <summary>
+        /// 获取指定会办中还没有提交意见的会办人
+        /// </summary>
+        /// <param name="MeetingID0"></param>
+        /// <returns>用户ID列表，全部提交时为空列表</returns>
+        private List<int> GetPendingMemberIDs(long MeetingID0)
+        {
+            // The join leaves out detail rows that have no meeting header. Ordering by user ID
+            // keeps the messages built from this list stable.
+            string SQL = "select t.userid from flow_casemeetingdetail t,flow_casemeeting m where t.meetingid0=m.id0 and t.opinion=0 and t.meetingid0=" + MeetingID0 + " order by t.userid";
+
+            DataSet ds = this.m_handler.ExecuteQuery(SQL);
+
+            List<int> userIDs = new List<int>();
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                userIDs.Add(Convert.ToInt32(dr[0]));
+            }
+
+            return userIDs;
         }
 
         /// <summary>
@@ -871,7 +936,9 @@
             if (state != null && state!=DBNull.Value)
             {
                 if (state.ToString()  == "0")
-                    return "案件已经在会办，不能再次执行会办操作！";
+                    // Nothing is appended when every member has answered and the meeting only
+                    // waits to be closed.
+                    return "案件已经在会办，不能再次执行会办操作！" + DescribePendingMembers(GetPendingMemberIDs(ID0));
                 else
                     return "案件已经过会办，不能再次会办！";
             }
